Some device and global settings do not fit the system segment field they are written to, and today nobody is told. A backlight turn-down time of 300 is silently stored as another number, an IPv6 address is folded into a meaningless one, and an overlong printer driver name fails without naming the setting.

The build should stop with an error naming each offending setting, listing all problems within the printer, network or screen group together. This covers printer serial parameters and driver name, local addresses, backlight and screensaver values. The LAN address conversion must also refuse non-IPv4 input. Settings that fit, printer port numbering and work modes must behave as today.

These methods take values typed by a project author and squeeze them into narrow binary fields. The data bits, parity, stop bits, turn-down ratio and turn-down time go through a plain cast to byte, and the baud rate through a cast to uint. In C#'s default unchecked context an integer cast like that never fails; it keeps the low bits and drops the rest. The author then gets a panel that behaves oddly, with nothing at build time to explain why.

The turn-down time shows it most clearly. With BacklitTurnDownTime at 300, the present line casts to byte and stores 44, because 300 minus 256 is 44. The new condition compares 300 with byte.MaxValue, leaves _brightDownTm alone and records "Backlight turn-down time is 300, but it must be between 0 and 255." A time of 200 passes the same condition and goes through the same cast as before, so 200 is stored either way.

Addresses have a similar hole. IpStringToUInt ors every byte of the parsed address into a uint, shifted by eight times its index. Four bytes work well: "192.168.0.10" packs to 167815360 with the first octet lowest. An IPv6 address has sixteen bytes, and C# uses only the low five bits of a shift count on a uint, so the later bytes land on top of the earlier ones.

Take "::1", assuming ParseIPAddress accepts IPv6 text as the platform parser does. Only byte 15 is non-zero, its shift of 120 is masked to 24, and the result is 16777216, exactly what "0.0.0.1" gives. With the length check, IpStringToUInt throws a FormatException for it, and the local network code turns that into a message that says which address is wrong.

The third case is the driver name. The present loop copies characters into _name until it meets a dot or the end of the string, and never looks at the size of the buffer. A stem longer than the buffer runs off the end, which gives a bare index error that mentions neither the printer nor the name. I measure the stem first, compare it with the buffer length and only then copy. "abc.drv" still yields "abc", a name without a dot is still used whole, and a stem that exactly fills the buffer is still accepted.

I want the author to see every mistake in a group at once rather than fix one, rebuild and meet the next. So each of the three methods keeps a list of problems, each check appends to it, and a single InvalidOperationException at the end carries the lot. Throwing at the first misfit would be shorter, but someone who pastes IPv6 values into several address boxes would need one build per box.

Clamping is the other obvious choice, and I reject it. Turning 300 into 255 is quieter than 44 but still gives the author something that was never asked for. Neither the field nor the configuration tells me that the nearest value is acceptable, so a refusal that names the setting and its limit is the honest answer.

The numeric check only answers whether a value fits; it does not convert. The existing casts, ObjectToUInt16 and IntToUInt16 stay where they are and run only after a positive answer. That way I do not have to reproduce the exact behaviour of conversions defined elsewhere. ObjectToUInt16 probably already throws on an oversized time, but without naming the setting, and it would cut the collection short, which is why the check has to come first. A null is passed straight on to the conversion, so a missing time is treated as it is now.

Values come in as object and are compared as decimal. That covers ints, bytes and enum values boxed by the accessors, and it holds the full uint range needed for the baud rate. The limits are inclusive at both ends: 255 fits a byte field and 256 does not, 65535 fits the two-byte times and 65536 does not, and any negative number is refused.

The checks have to respect the switches around them. A turn-down time matters only when turn-down is enabled, and the quit-password level only when both the screensaver and its quit password are on. Keeping each check beside the write it protects gives that for free, and a leftover bad value behind a disabled option does not block a build. In the same way the primary addresses are checked only for a Fixed IP type, and empty second addresses still become 0.

There is a cost in reporting at the end: by the time the exception leaves, the segment already has some flags and good values on it. I accept that, because the exception ends the method and the segment should not be used after a failed build. Misfitting numbers are never written from the screen settings; in the printer record and the address slots a zero stands in until the exception is raised.

Two things in the printer code stay out of scope. The port number is reduced by one and cast to ushort, so a port number of 0 becomes 65535. That may well be how a project without a printer ends up being written, and refusing it could break projects that build today. An unrecognised work mode also still leaves its field as it was, since I do not know which other strings are legitimate.

IpStringToUInt keeps its name and signature because the LAN address code calls it with a single string. That caller does notice one difference: a non-IPv4 address now raises a FormatException where it used to receive a folded number. I keep shortened forms that the parser accepts and expands to four bytes, since those already pack correctly. For the local addresses, a parser's format or null-argument error is caught and collected, so the exception type a caller meets there becomes InvalidOperationException.

A test should pin the edges: 255 and 256 for the turn-down time, 65535 and 65536 for the screensaver time, and a stem of exactly the buffer length and one longer. It should check that "192.168.0.10" still packs to 167815360 and that "::1" is refused both directly and as a local address. Two bad addresses in one configuration should appear in the same message, each under its own name. Finally, a bad value behind a disabled option must still build, because that is the case an overeager check would break.

@@ -6,6 +6,10 @@
  * DeviceInfo, DataSource or the build context's services. ApplyIpObtainWay calls
  * ApplyNetworkAddresses itself. IP strings are packed into uints with the first octet in the low
  * byte, and passwords are stored as uppercase MD5 hex encoded as ASCII.
+ *
+ * Printer, local network, backlight and screensaver values that do not fit their segment field are
+ * not truncated. Each of those methods collects its misfits and reports them together in one
+ * InvalidOperationException when it has looked at all of its values.
  */
 using System;
 using System.Linq;
@@ -35,16 +39,29 @@
         {
             var item = (PrinterModel) GetPrinterInfo(DeviceInfo);
             var port = (IEnumerable<char>) GetPrinterComm(item);
+            // Collects every printer value that does not fit; reported before the name is copied.
+            var problems = new List<string>();
+
             // The port number is made zero-based: if the trailing digits of the port string are 3,
             // ParseInt gives 3 and _no becomes 2.
             SetSysSegPrinterDriver(sysSeg, new PrtDrvPrm
             {
                 _hardware = 0,
                 _no = (ushort) (ParseInt(KeyboardComSettings.KeyboardComMapper.TrailingDigits((string)port)) - 1),
-                _dataBits = (byte) GetPrinterData(item),
-                _checkBits = (byte) (int) GetPrinterParity(item),
-                _baud = (uint) GetPrinterBote(item),
-                _stopBits = (byte) GetPrinterStopBits(item)
+                // A value that does not fit is recorded and replaced by 0; the method then throws
+                // further down, so the 0 never reaches a finished segment.
+                _dataBits = CheckFits(problems, "Printer data bits", GetPrinterData(item), byte.MaxValue)
+                          ? (byte) GetPrinterData(item)
+                          : (byte) 0,
+                _checkBits = CheckFits(problems, "Printer parity", (int) GetPrinterParity(item), byte.MaxValue)
+                           ? (byte) (int) GetPrinterParity(item)
+                           : (byte) 0,
+                _baud = CheckFits(problems, "Printer baud rate", GetPrinterBote(item), uint.MaxValue)
+                      ? (uint) GetPrinterBote(item)
+                      : 0u,
+                _stopBits = CheckFits(problems, "Printer stop bits", GetPrinterStopBits(item), byte.MaxValue)
+                          ? (byte) GetPrinterStopBits(item)
+                          : (byte) 0
             });
 
             var printerDriver = (PrtDrvPrm) GetSysSegPrinterDriver(sysSeg);
@@ -64,15 +81,25 @@
                 printerDriver._workMode = 0;
             }
 
-            // Copies the driver name character by character and stops before the first '.', so
-            // "abc.drv" gives "abc"; a name with no dot is copied whole.
-            for (int i = 0; i < GetStringLength(GetPrinterDriver(item)); i++)
-            {
-                if (GetCharAt(GetPrinterDriver(item), i) == '.')
-                    break;
-
-                printerDriver._name[i] = GetCharAt(GetPrinterDriver(item), i);
-            }
+            // The stored name is everything before the first '.', so "abc.drv" gives "abc"; a name
+            // with no dot is used whole.
+            var driver = GetPrinterDriver(item);
+            int nameLength = 0;
+            while (nameLength < GetStringLength(driver) && GetCharAt(driver, nameLength) != '.')
+                nameLength++;
+
+            // The name buffer has a fixed size. A name that fills it exactly is still accepted.
+            if (nameLength > printerDriver._name.Length)
+            {
+                problems.Add(string.Format(
+                    "Printer driver name '{0}' has {1} characters before the first dot, but only {2} fit.",
+                    driver, nameLength, printerDriver._name.Length));
+            }
+
+            ThrowIfAnyProblem(problems, "Printer");
+
+            for (int i = 0; i < nameLength; i++)
+                printerDriver._name[i] = GetCharAt(driver, i);
         }
 
         /// <summary>
@@ -103,16 +130,24 @@
         /// </summary>
         private void ApplyNetworkAddresses(SysSeg sysSeg, LocalConnectionModel localConn)
         {
+            // Collects every address that cannot be packed; reported once both sets are done.
+            var problems = new List<string>();
+
             // The primary addresses are written only for a Fixed IP type; otherwise _netAddrs
             // keeps its earlier contents. The slot order is IP, gateway, mask, DNS1, DNS2, which
             // differs from the second set below.
             if (GetLocalIPType(localConn) == IPValueType.Fixed)
             {
-                sysSeg._netAddrs[0] = IpStringToUInt((string) GetLocalIP(localConn));
-                sysSeg._netAddrs[1] = IpStringToUInt((string) GetLocalGateWay(localConn));
-                sysSeg._netAddrs[2] = IpStringToUInt((string) GetLocalSubnetMask(localConn));
-                sysSeg._netAddrs[3] = IpStringToUInt((string) GetLocalDns1(localConn));
-                sysSeg._netAddrs[4] = IpStringToUInt((string) GetLocalDns2(localConn));
+                sysSeg._netAddrs[0] = PackAddress(problems, "Local IP address",
+                    (string) GetLocalIP(localConn));
+                sysSeg._netAddrs[1] = PackAddress(problems, "Local gateway",
+                    (string) GetLocalGateWay(localConn));
+                sysSeg._netAddrs[2] = PackAddress(problems, "Local subnet mask",
+                    (string) GetLocalSubnetMask(localConn));
+                sysSeg._netAddrs[3] = PackAddress(problems, "Local DNS 1",
+                    (string) GetLocalDns1(localConn));
+                sysSeg._netAddrs[4] = PackAddress(problems, "Local DNS 2",
+                    (string) GetLocalDns2(localConn));
             }
 
             // Bit 13 of _flag2 is set unconditionally, even when every second-address value is
@@ -121,17 +156,14 @@
 
             // The second set is stored as IP, mask, gateway; an empty or null string becomes 0
             // instead of being parsed.
-            sysSeg._netAddrs2[0] = IsNullOrEmptyString(GetLocalIp2(localConn))
-                                 ? 0u
-                                 : IpStringToUInt((string) GetLocalIp2(localConn));
-
-            sysSeg._netAddrs2[1] = IsNullOrEmptyString(GetLocalSubnetMask2(localConn))
-                                 ? 0u
-                                 : IpStringToUInt((string) GetLocalSubnetMask2(localConn));
-
-            sysSeg._netAddrs2[2] = IsNullOrEmptyString(GetLocalGateWay2(localConn))
-                                 ? 0u
-                                 : IpStringToUInt((string) GetLocalGateWay2(localConn));
+            sysSeg._netAddrs2[0] = PackOptionalAddress(problems, "Second local IP address",
+                (string) GetLocalIp2(localConn));
+            sysSeg._netAddrs2[1] = PackOptionalAddress(problems, "Second local subnet mask",
+                (string) GetLocalSubnetMask2(localConn));
+            sysSeg._netAddrs2[2] = PackOptionalAddress(problems, "Second local gateway",
+                (string) GetLocalGateWay2(localConn));
+
+            ThrowIfAnyProblem(problems, "Local network");
 
             // The last two slots of the second set are always cleared.
             sysSeg._netAddrs2[3] = 0u;
@@ -143,13 +175,97 @@
         /// </summary>
         /// <param name="str">需要转换的字符串</param>
         /// <returns></returns>
+        /// <exception cref="FormatException">不是IPv4地址</exception>
         private uint IpStringToUInt(string str)
         {
             uint ret=0;
             var retByte = (byte[]) GetIPAddressBytes(ParseIPAddress(str));
+            // A uint holds exactly four octets. The sixteen bytes of an IPv6 address would be
+            // shifted on top of each other and give an unrelated address.
+            if (retByte.Length != 4)
+                throw new FormatException(string.Format("'{0}' is not an IPv4 address.", str));
+
             for (int i = 0; i < retByte.Length; i++)
                 ret |= ByteToUInt32(retByte[i]) << i*8;
             return ret;
+        }
+
+        /// <summary>
+        /// 转换必填的IP地址,无法转换时记录问题
+        /// </summary>
+        /// <param name="problems">问题列表</param>
+        /// <param name="setting">设置项名称</param>
+        /// <param name="str">需要转换的字符串</param>
+        /// <returns>转换结果,无法转换时为0</returns>
+        private uint PackAddress(List<string> problems, string setting, string str)
+        {
+            try
+            {
+                return IpStringToUInt(str);
+            }
+            catch (ArgumentNullException)
+            {
+                problems.Add(string.Format("{0} is missing.", setting));
+            }
+            catch (FormatException)
+            {
+                problems.Add(string.Format("{0} '{1}' is not a valid IPv4 address.", setting, str));
+            }
+            return 0u;
+        }
+
+        /// <summary>
+        /// 转换可选的IP地址,空字符串转换为0
+        /// </summary>
+        /// <param name="problems">问题列表</param>
+        /// <param name="setting">设置项名称</param>
+        /// <param name="str">需要转换的字符串</param>
+        /// <returns>转换结果,为空或无法转换时为0</returns>
+        private uint PackOptionalAddress(List<string> problems, string setting, string str)
+        {
+            return IsNullOrEmptyString(str)
+                 ? 0u
+                 : PackAddress(problems, setting, str);
+        }
+
+        /// <summary>
+        /// 检查数值是否能写入系统段字段,超出范围时记录问题
+        /// </summary>
+        /// <param name="problems">问题列表</param>
+        /// <param name="setting">设置项名称</param>
+        /// <param name="value">配置的数值</param>
+        /// <param name="max">字段能保存的最大值</param>
+        /// <returns>能写入时为true</returns>
+        private static bool CheckFits(List<string> problems, string setting, object value, decimal max)
+        {
+            // A missing value is not a range problem; the caller's own conversion deals with it.
+            if (value == null)
+                return true;
+
+            // decimal holds every value of the integer types and enums used here exactly, the
+            // whole uint range included.
+            var number = Convert.ToDecimal(value);
+            if (number >= 0 && number <= max)
+                return true;
+
+            problems.Add(string.Format("{0} is {1}, but it must be between 0 and {2}.", setting, number, max));
+            return false;
+        }
+
+        /// <summary>
+        /// 存在问题时一次性全部抛出
+        /// </summary>
+        /// <param name="problems">问题列表</param>
+        /// <param name="section">设置分组名称</param>
+        private static void ThrowIfAnyProblem(List<string> problems, string section)
+        {
+            if (problems.Count == 0)
+                return;
+
+            // One line per setting, so that all of them can be corrected before the next build.
+            throw new InvalidOperationException(string.Format(
+                "{0} settings cannot be written to the system segment:{1}{2}",
+                section, Environment.NewLine, string.Join(Environment.NewLine, problems)));
         }
 
         private void ApplyUploadPassword(SysSeg sysSeg)
@@ -265,14 +381,22 @@
 
             // The cast gives typed access to the nullable time fields used below.
             var computeCfg = (GlobalConfigModel)DataSource;
+            // Collects every value that does not fit its field; reported at the end of the method.
+            // Values behind a disabled option are not checked.
+            var problems = new List<string>();
 
             if (IsBacklitTurnDownEnabled(DataSource))
             {
                 BitHelper.SetBitOn(ref sysSeg._flag, 20);
-                sysSeg._brightDownVal = (byte) GetBacklitTurnDownRatio(DataSource);
-                // The turn-down ratio is always written when the option is enabled, but the time
-                // only when it has a value.
-                if (computeCfg.BacklitTurnDownTime.HasValue)
+                // Both values have to fit one byte. The turn-down ratio is always needed when the
+                // option is enabled, but the time is looked at only when it has a value.
+                if (CheckFits(problems, "Backlight turn-down ratio",
+                    GetBacklitTurnDownRatio(DataSource), byte.MaxValue))
+                    sysSeg._brightDownVal = (byte) GetBacklitTurnDownRatio(DataSource);
+
+                if (computeCfg.BacklitTurnDownTime.HasValue
+                    && CheckFits(problems, "Backlight turn-down time",
+                        computeCfg.BacklitTurnDownTime.Value, byte.MaxValue))
                     sysSeg._brightDownTm = (byte) computeCfg.BacklitTurnDownTime.Value;
             }
 
@@ -280,7 +404,9 @@
             {
                 // Bit 0 marks backlight conservation. Bit 1 (automatic) can only be set together
                 // with it.
-                sysSeg._bkLgtTm = ObjectToUInt16(computeCfg.BacklitConservationTime);
+                if (CheckFits(problems, "Backlight conservation time",
+                    computeCfg.BacklitConservationTime, ushort.MaxValue))
+                    sysSeg._bkLgtTm = ObjectToUInt16(computeCfg.BacklitConservationTime);
                 sysSeg._flag |= 1u;
                 if (IsBacklitAutomatic(DataSource))
                     sysSeg._flag |= 2u;
@@ -291,13 +417,17 @@
                 // Bit 2 marks the screensaver, and every sub-option below is checked only while it
                 // is enabled. The quit-password level uses bit 3, return to the original screen
                 // uses bit 4, and the alarm options use bits 17 and 18 of _flag2.
-                sysSeg._scrSavTm = ObjectToUInt16(computeCfg.ScreensaverTime);
+                if (CheckFits(problems, "Screensaver time",
+                    computeCfg.ScreensaverTime, ushort.MaxValue))
+                    sysSeg._scrSavTm = ObjectToUInt16(computeCfg.ScreensaverTime);
                 sysSeg._scrSavWinNo = GetBuildIdForWindow(GetHflsValue(GetServices(Owner)), GetScreensaverWindow(DataSource));
                 sysSeg._flag |= 4u;
 
                 if (IsScreensaverQuitPasswordEnabled(DataSource))
                 {
-                    sysSeg._scrRetGrd = IntToUInt16(GetScreensaverQuitPwdLevel(DataSource));
+                    if (CheckFits(problems, "Screensaver quit password level",
+                        GetScreensaverQuitPwdLevel(DataSource), ushort.MaxValue))
+                        sysSeg._scrRetGrd = IntToUInt16(GetScreensaverQuitPwdLevel(DataSource));
                     sysSeg._flag |= 8u;
                 }
 
@@ -314,6 +444,8 @@
             // Checked regardless of the screensaver setting.
             if (IsAlwaysDisplayUntilClose(DataSource))
                 BitHelper.SetBitOn(ref sysSeg._flag2, 19);
+
+            ThrowIfAnyProblem(problems, "Backlight and screensaver");
         }
 
         private string ComputeMd5Hex(string str)
